The stash tests stop at a single stashed draft and at the path where the user says yes. Nothing checks that the free count keeps rising past one, or what the text export writes when the stash is empty or holds several drafts. Nothing checks that cancelling a delete in a full stash keeps the stash full, or that confirming it frees a place that the next stash can take. These are the cases where the cap, the separators and the confirmation dialog are most likely to go wrong, so they need end-to-end coverage through the same gestures a user makes.

StashDraft drives one stash, undoes it through the toast and stashes again. It then checks that the free counter reads "1/10". That is the only place the counter is read, so a counter stuck at its first value, or one that counts every row instead of only stashed rows, would still pass. I want the test to stash one more draft once the toast has gone and to see "2/10" on screen and two stashed rows in drafts.sqlite. The existing comment says the FAB only comes back after the toast, so I wait 3000 ms after each stash, as the existing final stash already does.

StashFull seeds ten stashed drafts through Relaunch and checks that an eleventh is refused. It never checks the other way round. If the user deletes one draft from a full stash, the warning should go away and the next stash should be accepted. The delete confirmation is only exercised with "dialog positive" in StashedList, so cancelling it is not covered anywhere in this class. A test on the full stash can cover both. The negative answer must leave ten stashed rows and keep the "Stash full" title. The positive answer must leave nine, drop title_kennelFull and bring back title_stash, which StashFull already shows is the title the warning replaces. Then a stash from page 1 must go through. After that there are ten stashed rows again, one of them holds "Eleven" as its stored HTML, and the editor is empty, because clearing after a stash is on by default (StashDraft relies on that).

The new full-stash test needs the same ten seeded drafts as StashFull. I do not want two copies of that long Enumerable.Range expression, so I move it into a small FillStash helper in StashJobs and call it from both tests. The helper keeps the exact expression: contents "<p dir=\"ltr\">Draft i</p>\n" for i from 1 to 10, dated i minutes ago. StashFull therefore seeds exactly what it seeds today. StashRules reaches ten drafts its own way (nine plus one through two Relaunch calls), so the helper stays in StashJobs rather than moving to StashTest. Relaunch and Rows keep their signatures, and every call in StashRules compiles and behaves as before.

Export is the weakest spot. Its one scenario has a single stashed draft and pins the whole tail of the file with EndsWith. The comment says the bone separator "precedes each stashed draft". With one stashed draft there is no way to tell "one separator per stashed draft" from "one separator whenever the stash is non-empty". The case with no stashed drafts is not checked at all, and that is where a stray separator or a missing EOF would show.

For several drafts I stash "First" and then "Second" and leave "Third" as the working draft. The file must then contain exactly two bones. "\n—\nThird\n\n" must appear before the first bone, since the comment says the working draft comes first. Each stashed row read back through Rows() must appear as its own heading, "{Date:MMMM dd} {str_Time.time(Date)}\n—\n", followed by its text. I build the heading the same way the existing EndsWith does, with the same format string and the same ruff.droid.Strings.str_Time.time call, so the test does not invent a format. I do not assert which stashed draft comes first. The present lines only fix the order for the working draft against the stashed ones, and pinning the order among stashed drafts would be a guess about the exporter. I keep Assert.EndsWith on "\n\n\n\nEOF", which is the same tail the existing test demands after the last stashed draft's text.

Here is an example with a working draft "Third" and two stashed drafts. Today nothing runs this case, so a regression that writes a single bone would go unnoticed. With the new test, counting the bones by splitting on "🦴" gives three pieces, so the count is 2, and the IndexOf of the working section must be non-negative and smaller than the IndexOf of the first bone.

For an empty stash I write "Hello world" and export. The file must start with today's "MMMM dd " heading, just as Export asserts. It must contain "\n—\nHello world\n\n", contain no bone, and end with "EOF". I deliberately do not require the exact same trailing newlines here. The present lines only show the tail after a stashed draft's text, and the spacing after a lone working draft may differ. Requiring "EOF" and forbidding "🦴" is what the present comment promises for this case. As an example, with "Hello world" alone, the present Export's EndsWith pattern would need a bone and a dated stashed section, so it cannot even be reused. The new test asserts only what must hold.

Three export scenarios would now share the same steps: go to page 0, open the backup tab, tap action_exportText, check the "Exported to ruff.backup.txt" toast and read the file from Folder. I put those steps in an ExportText helper that returns the text. That leaves each test with only what it is about. Export keeps every assertion it has. The write-storage permission check stays in Export, right after the export, because it belongs to the first export and does not need repeating. The toast check moves into the helper, so all three tests keep it rather than losing it. A Bones helper counts separators with string.Split and StringSplitOptions.None. That overload takes a string array, so it works regardless of the target framework's newer Split(string) overload, and it needs only the System import the file already has.

For the IndexOf calls I pass StringComparison.Ordinal. The text holds an em dash and an emoji, and a culture-sensitive search could match or skip them differently from the plain character sequence the exporter writes. The Contains assertions in xUnit compare with the current culture by default, unlike these IndexOf calls.

I considered extending StashFull itself, going back from the upgrade activity and deleting from there. That ties the delete behaviour to the upgrade screen's back navigation, which Upgrade already covers separately. It would also leave StashFull checking two unrelated things, so a separate test on a freshly filled stash is cleaner. I also considered putting FillStash and ExportText on StashTest so StashRules could use them. Nothing in StashRules does an export, and its own fill path is intentionally different, so keeping them private to StashJobs avoids widening the base class.

There are a few edge cases to guard. In the full-stash test, "longtap item_title" acts on whichever item title the screen lists first. I only check counts and the presence of "Eleven", never which seeded draft disappeared, so the order of the list does not matter. After the refused eleventh stash in StashFull the pager moves to page 2. In my test the stash succeeds, so I do not assert any pager position afterwards. Between stashes in the export test I wait 3000 ms, as StashedList does, so that the next Write is not taken as a tap on the undo toast and so that the FAB is back. Two stashes made in the same minute share a heading. That is fine, because each row's heading is checked with Contains against its own text, and identical headings do not weaken that.

Nothing the tests call is new to the program. Do, Write, Stash, Rows, Relaunch, Line, Text, Device.TakeToasts, Device.IsGranted, File.ReadAllText and the str_Time.time call are all already used in this file in the same way. The gestures "dialog negative" and "menu stashed_delete" are commands the test host already takes. The comment on StashFull's seeding moves onto FillStash so that it stays true. The Export comment still describes what Export asserts. No existing check is loosened. Export keeps its StartsWith, its exact EndsWith and its permission assertion, and StashDraft keeps its "1/10" before adding "2/10".

@@ -62,6 +62,23 @@
     /// </summary>
     public class StashJobs : StashTest
     {
+        /// <summary>
+        /// Relaunches with ten stashed drafts one minute apart, the newest one minute ago, which
+        /// fills the free stash.
+        /// </summary>
+        void FillStash() => Relaunch(Enumerable.Range(1, 10).Select(i => ($"<p dir=\"ltr\">Draft {i}</p>\n", DateTime.Now.AddMinutes(-i))).ToArray());
+
+        /// <summary>Runs the text export from the backup tab and returns the file it wrote.</summary>
+        string ExportText()
+        {
+            Do("page 0", "tap adapter_navbar_backup", "tap action_exportText");
+            Assert.Contains("Exported to ruff.backup.txt", Device.TakeToasts());
+            return File.ReadAllText(Path.Combine(Folder, "ruff.backup.txt"));
+        }
+
+        /// <summary>Counts the bone separators in an exported text.</summary>
+        static int Bones(string text) => text.Split(new[] { "🦴" }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void StashDraft()
         {
@@ -98,6 +115,13 @@
             // The count reads "1/10" because StashFull shows that ten stashed drafts is the cap
             // for a free user.
             Assert.Equal("stashed_count TextView \"1/10\"", Line("stashed_count"));
+
+            // A second stash counts up from there, and only stashed rows are counted.
+            Write("Bye");
+            Stash();
+            Do("wait 3000");
+            Assert.Equal("stashed_count TextView \"2/10\"", Line("stashed_count"));
+            Assert.Equal(2, Rows().Count(d => d.Stashed));
         }
 
         [Fact]
@@ -157,9 +181,7 @@
         [Fact]
         public void StashFull()
         {
-            // Seeds ten stashed drafts one minute apart, the newest one minute ago, which fills
-            // the free stash.
-            Relaunch(Enumerable.Range(1, 10).Select(i => ($"<p dir=\"ltr\">Draft {i}</p>\n", DateTime.Now.AddMinutes(-i))).ToArray());
+            FillStash();
             Do("page 2");
             Assert.Equal("title_kennelFull TextView \"Stash full\"", Line("title_kennelFull"));
             Assert.NotNull(Line("text_kennelFull"));
@@ -180,6 +202,32 @@
             Do("tap btn_learnMore");
             // Learn more opens the upgrade activity, which Program.Screen lists first.
             Assert.Equal("[Activity_Upgrade]", Program.Screen()[0]);
+        }
+
+        [Fact]
+        public void StashFullDelete()
+        {
+            FillStash();
+            Do("page 2");
+
+            // Declining the confirmation keeps the draft, so the stash stays full.
+            Do("longtap item_title", "menu stashed_delete", "dialog negative");
+            Assert.Equal(10, Rows().Count(d => d.Stashed));
+            Assert.Equal("title_kennelFull TextView \"Stash full\"", Line("title_kennelFull"));
+
+            // Confirming frees one place, and the warning gives way to the usual stash title.
+            Do("longtap item_title", "menu stashed_delete", "dialog positive");
+            Assert.Equal(9, Rows().Count(d => d.Stashed));
+            Assert.Null(Line("title_kennelFull"));
+            Assert.NotNull(Line("title_stash"));
+
+            // The freed place takes the next stash, which fills the stash again.
+            Do("page 1");
+            Write("Eleven");
+            Stash();
+            Assert.Equal(10, Rows().Count(d => d.Stashed));
+            Assert.Contains(Rows(), d => d.Stashed && d.Content == "<p dir=\"ltr\">Eleven</p>\n");
+            Assert.Equal("", Text());
         }
 
         [Fact]
@@ -262,16 +310,53 @@
             Write("Hello world");
             Stash();
             Write("Second");
-            Do("page 0", "tap adapter_navbar_backup", "tap action_exportText");
-            Assert.Contains("Exported to ruff.backup.txt", Device.TakeToasts());
+            string text = ExportText();
             // The export also requests write-storage permission, which the test checks was
             // granted.
             Assert.True(Device.IsGranted(Android.Manifest.Permission.WriteExternalStorage));
 
-            string text = File.ReadAllText(Path.Combine(Folder, "ruff.backup.txt"));
             var stashed = Rows().Single(d => d.Stashed).Date;
             Assert.StartsWith(DateTime.Now.ToString("MMMM dd") + " ", text);
             Assert.EndsWith($"\n—\nSecond\n\n\n🦴\n\n\n{stashed:MMMM dd} {ruff.droid.Strings.str_Time.time(stashed)}\n—\nHello world\n\n\n\nEOF", text);
+        }
+
+        [Fact]
+        public void ExportEmptyStash()
+        {
+            // With nothing stashed the export holds only the working draft: no bone separator,
+            // and the text still ends with EOF.
+            Write("Hello world");
+            string text = ExportText();
+            Assert.StartsWith(DateTime.Now.ToString("MMMM dd") + " ", text);
+            Assert.Contains("\n—\nHello world\n\n", text);
+            Assert.DoesNotContain("🦴", text);
+            Assert.EndsWith("EOF", text);
+        }
+
+        [Fact]
+        public void ExportSeveral()
+        {
+            // Each stashed draft gets its own bone separator and its own date heading, and the
+            // working draft comes before all of them.
+            Write("First");
+            Stash();
+            Do("wait 3000");
+            Write("Second");
+            Stash();
+            Do("wait 3000");
+            Write("Third");
+            string text = ExportText();
+
+            var stashed = Rows().Where(d => d.Stashed).ToList();
+            Assert.Equal(2, stashed.Count);
+            Assert.Equal(2, Bones(text));
+            int working = text.IndexOf("\n—\nThird\n\n", StringComparison.Ordinal);
+            Assert.True(working >= 0 && working < text.IndexOf("🦴", StringComparison.Ordinal));
+            foreach (var draft in stashed)
+                Assert.Contains($"{draft.Date:MMMM dd} {ruff.droid.Strings.str_Time.time(draft.Date)}\n—\n", text);
+            Assert.Contains("\n—\nFirst\n\n", text);
+            Assert.Contains("\n—\nSecond\n\n", text);
+            Assert.EndsWith("\n\n\n\nEOF", text);
         }
 
         [Fact]
